Every vehicle spawn point brings its vehicle back forever. Once destroyed, it returns after `TimeToRespawnAfterDestroy` seconds, with no way to say a tank or helicopter should only come back a limited number of times. Map makers need a per-spawn option for this, and the default must keep today's unlimited behaviour.

A related gap: the spawn point's `IsBusy` flag is set once at start and never changes. It should be cleared while the vehicle is gone and set again when it respawns. In the editor during play, free points should look different from occupied ones.

Today `VehicleSpawn` keeps only four pieces of state: the public `VehicleToSpawn`, a `timer`, a `Destroyed` flag and the public `TimeToRespawnAfterDestroy`. When the vehicle reports its destruction, `NotifyVehicleDestroyed` runs. On the master client it zeroes the timer and raises `Destroyed`. `Update` then counts up and calls `Spawn()` once the timer reaches the delay. Nothing counts how often this happens, so every spawn point is an endless source of vehicles. For a map that wants, say, two helicopters with only a couple of replacements each, there is simply no knob.

On the handler side, `InitializeSpawner` spawns every point and sets `sp.IsBusy = true`. That is the only write to the flag here. After a vehicle is destroyed, its point still claims to be busy, and it stays that way forever. The flag is public and serialized, so anything that reads it gets a stale answer.

I want the limit to live on `VehicleSpawn` as a public int, `MaxRespawns`. That is where the respawn timer already lives and where a designer configures the delay. A negative value means no limit, and the default is -1. The map-building code only adds the component and sets `VehicleToSpawn`, so it keeps getting unlimited respawns with no change. I considered putting the limit on `VehicleSpawnPoint` in the handler's list. But the component that decides whether to respawn would then have to search the handler's list on every destroy just to read a number. The flag belongs next to the timer.

A private `respawnCount` tracks how many respawns have happened. It is incremented in `Update` right after `Spawn()`. The first spawn from `InitializeSpawner` does not count, since it is the initial placement and not a respawn. I expose two read-only properties. `CanRespawn` is true when `MaxRespawns < 0 || respawnCount < MaxRespawns`. `RespawnsLeft` returns -1 for unlimited, and otherwise `MaxRespawns - respawnCount` clamped at zero. Gameplay UI could show the latter, and the clamp guards against someone lowering the limit in the inspector mid-match.

`NotifyVehicleDestroyed` keeps its master-client check and its existing log line. After that it marks the point free. If `CanRespawn` is false, it logs that this spawn has no respawns left and returns without raising `Destroyed`, so `Update` never starts the timer. Otherwise it behaves exactly as today.

For `IsBusy`, the handler gains `SetSpawnPointBusy(VehicleSpawn spawn, bool busy)`. It walks `SpawnPoints` and updates the entry whose `point` is the spawn's transform. That matches how the list is built: each entry's `point` is the transform of the object carrying the `VehicleSpawn`. `VehicleSpawn` calls it with false on destroy and with true after a respawn. Both calls go through `VehicleHandler.instance` with a null check, because a `VehicleSpawn` could sit in a scene without a handler. A spawn that is not in the list is simply ignored. I keep `sp.IsBusy = true` in `InitializeSpawner` as it is, since it is still correct there.

The gizmo keeps yellow as its default. During play, points whose `IsBusy` is false are drawn gray, so a tester can see which vehicles are gone. Outside play mode `IsBusy` is usually false in the serialized data. Gating on `Application.isPlaying` keeps the editor view yellow as it is now.

Take a spawn with `MaxRespawns = 2`. Under the present lines, a third, fourth and hundredth destruction each bring the vehicle back after the delay. Under the new lines the sequence runs as follows. The first destroy sees `respawnCount` 0 < 2, respawns and goes to 1. The second destroy sees 1 < 2, respawns and goes to 2. The third destroy sees 2 < 2 is false, so it logs and returns. The point stays `IsBusy = false` and no timer runs. With the default `MaxRespawns = -1`, `CanRespawn` is always true and respawning matches today. The only visible difference is that `IsBusy` now toggles and the gizmo turns gray while the vehicle is gone. `MaxRespawns = 0` means the vehicle spawns once and never returns.

Both the count and the timer live only on the master client. After a host migration, the new master's `VehicleSpawn` probably starts at `respawnCount` 0, just as it already loses any running timer today. I leave that as it is rather than inventing synchronisation in this change. A test should pin down three things. With a limit of N, exactly N respawns occur and the (N+1)th destroy does not start the timer. The default -1 keeps respawning. `IsBusy` flips to false on destroy and back to true after the respawn.

@@ -35,11 +35,25 @@
         }
     }
 
+    public void SetSpawnPointBusy(VehicleSpawn spawn, bool busy)
+    {
+        foreach (VehicleSpawnPoint sp in SpawnPoints)//find the point this spawner belongs to
+        {
+            if (sp.point == spawn.transform)
+            {
+                sp.IsBusy = busy;
+                return;
+            }
+        }
+    }
+
     private void OnDrawGizmos()
     {
         for (int i = 0; i < SpawnPoints.Count; i++)
         {
             Gizmos.color = Color.yellow;//visualizing the spawn points in the editor
+            if (Application.isPlaying && !SpawnPoints[i].IsBusy)
+                Gizmos.color = Color.gray;//the vehicle of this point is currently gone
             Gizmos.DrawWireSphere(SpawnPoints[i].point.position, 1f);
             Gizmos.DrawLine(SpawnPoints[i].point.position, SpawnPoints[i].point.position + Vector3.up * 5);
         }
@@ -50,8 +64,27 @@
 {
     public GameObject VehicleToSpawn;
     public float TimeToRespawnAfterDestroy = 10f;
+    [Tooltip("How many times the vehicle comes back after being destroyed. Negative means no limit.")]
+    public int MaxRespawns = -1;
+    int respawnCount = 0;
     float timer = 0;
     bool Destroyed = false;
+
+    public bool CanRespawn
+    {
+        get { return MaxRespawns < 0 || respawnCount < MaxRespawns; }
+    }
+
+    public int RespawnsLeft//-1 means unlimited
+    {
+        get
+        {
+            if (MaxRespawns < 0)
+                return -1;
+            return Mathf.Max(0, MaxRespawns - respawnCount);
+        }
+    }
+
     public void Spawn()
     {
         GameObject vehicle = PhotonNetwork.Instantiate(VehicleToSpawn.name, transform.position, transform.rotation, 0);//spawn our vehicle
@@ -73,8 +106,11 @@
             if (timer >= TimeToRespawnAfterDestroy)
             {
                 Spawn();
+                respawnCount++;
                 Destroyed = false;
                 timer = 0;
+                if (VehicleHandler.instance != null)
+                    VehicleHandler.instance.SetSpawnPointBusy(this, true);//the point holds a vehicle again
             }
         }
     }
@@ -84,6 +120,13 @@
         if (PhotonNetwork.isMasterClient)//finally a host can look at something
         {
             Debug.Log("A vehicle was destroyed");
+            if (VehicleHandler.instance != null)
+                VehicleHandler.instance.SetSpawnPointBusy(this, false);//the point is free until the vehicle returns
+            if (!CanRespawn)
+            {
+                Debug.Log("Vehicle spawn " + name + " has no respawns left");
+                return;
+            }
             timer = 0;
             Destroyed = true;
         }
